A misplaced click while drawing a floor slab, hole outline or load area cannot be taken back. The point stays in the outline, and the only way on is to finish a wrong shape. While one of these drawing modes is on, Backspace should remove the last point and Delete should discard all points, leaving the mode on so drawing can continue. The preview must follow. In hole mode, taking back a click that hit the wrong slab must also bring back the earlier slab as the one to cut. Neither key may touch the outline while the user types in one of the drawing input fields.

The three polygon modes collect their points in anchorPoints, in click order. The only event the present comments describe as emptying that list is Return finishing a mode, and finishing means building a mesh. Nothing between the first click and Return lets the user change their mind, so one slip of the mouse spoils the whole outline.

The need is sharpest with longer outlines. If the user has placed five anchors and the fifth is wrong, Update today only calls the four mode methods, and pressing Backspace or Delete has no effect on the list: it still holds five anchors. I want Backspace to bring it to four and Delete to bring it to zero, with the mode still running in both cases.

I could put the key check inside each of the three mode methods, next to their click handling. The comment on Update argues against that: modes that are on together share anchorPoints. Two modes each reacting to the same Backspace would take back two anchors for one press. A single step in Update that asks whether any polygon mode is running reacts once, however many of them are on.

That step runs before the mode methods. A click or a Return arriving in the same frame as the key then works on the outline the key has just left behind. With the opposite order, a click in that frame would place an anchor and lose it again at once, which is harder to explain to a user.

I use GetKeyDown, so one press takes back one anchor. With GetKey a press lasting several frames would eat several anchors. If both keys go down in the same frame, Delete wins, because removal then starts at index 0 and not at the last index.

Both keys are also ordinary editing keys, and the class owns six text fields: Hlevel, hplit, Ahole, Bhole, hplit2 and Load. Someone correcting a thickness halfway through an outline would press Backspace and silently lose an anchor. So the step does nothing while any of those fields has focus. Fields that belong to other components are not covered; whether such a field can be focused while a drawing mode is on still has to be checked.

I considered Escape for dropping the outline, since it is the usual cancel key. A text field also uses Escape to leave editing, and it may already have given up focus by the time Update runs, so the focus check could miss it. Delete leaves the field focused, which makes the same check dependable for both keys.

Hole mode needs more than removing a sphere. holeHit remembers the last slab hit, and its comment says Return relies on it to know which slab to cut. Suppose three anchors lie on slab A and a fourth click lands on slab B by mistake. holeHit now refers to B. If Backspace only shortened the list, the three good anchors would remain on A while the cut would still be aimed at B.

To solve that, each hole-mode anchor gets its hit recorded in a dictionary keyed by the anchor object, at the moment the anchor is positioned. After a removal I walk back from the end of the list and take the first recorded hit I find. In the example the fourth anchor goes, the third still has its hit on A, and holeHit is A again. With Delete nothing is left to find, so holeHit becomes an empty hit and no longer points at any slab.

A second list running in step with anchorPoints would be simpler to read, but the list is shared, and plane or load-area anchors have no hit to record. The two would fall out of step as soon as modes are on together. Keying by anchor avoids that, and walking back past anchors without an entry handles the mixed case. The dictionary is emptied where hole mode clears anchorPoints, so entries for finished anchors do not pile up there. It is created with its declaration, so it does not depend on any setup step.

The preview has two cases. BuildFloorTriangles already destroys the earlier preview before making a new root, so when more than two anchors remain I simply call it again. With two or fewer there is no triangle to show, yet the old one must still go. Going from five anchors to four redraws the preview, while going from three to two only removes it. I move the search for old previews into its own method so both paths use the same name test, and the rebuild keeps its order: old previews are found first, the new root comes later.

The anchors leave the list before the preview is rebuilt. That matters because BuildFloorTriangles parses Hlevel and throws on text that is not a number. If that happens after a Backspace, the anchor is already gone from the list and marked for destruction, so the state stays consistent and only the preview is out of date.

Some situations should leave everything alone: an empty list, no polygon mode running, or neither key pressed. The key test comes first, so in an ordinary frame the new step reads no panel, toggle or text field at all. I know DrawingTests creates a SurfaceBuilder through a helper that configures it, and a setup that leaves some fields unassigned probably keeps working for that reason. The rectangular hole mode is not part of the mode check, since it cuts on each click and leaves no anchors to take back.

Tests should pin down the counts first: five anchors become four after Backspace and zero after Delete, with the toggle still on. They should check that three anchors going to two leaves no preview, that a focused hplit blocks both keys, and that two modes on together lose only one anchor per press. The most valuable case is the hole one: anchors on slab A, one on slab B, Backspace, and then the remembered slab must be A. The comments about who empties the list and what holeHit holds need to change too, because both become incomplete.

@@ -4,7 +4,8 @@
  * active and its toggle is on. Clicks drop small sphere anchors into the shared anchorPoints list,
  * and from the third anchor on BuildFloorTriangles redraws a flat triangulated preview. Holding
  * Return finishes a polygon mode: it builds an extruded ProBuilder mesh from the anchors, removes
- * the anchors and preview objects, switches the toggle off and clears the list. Hole cutting finds
+ * the anchors and preview objects, switches the toggle off and clears the list. Before that, Backspace
+ * takes back the last anchor and Delete drops them all. Hole cutting finds
  * slabs by their th() name prefix and replaces them with the ApplyBoolean result, while the
  * rectangular mode cuts on each click without anchors.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Anchor spheres of the polygon being drawn, in click order. The plane, hole and load-area
-    /// modes share this list, and Return empties it when it finishes any of them.
+    /// modes share this list. Return empties it when it finishes any of them, and Delete empties it
+    /// without building anything.
     /// </summary>
     private List<GameObject> anchorPoints;
     public GameObject PlanePanel;
@@ -43,9 +45,13 @@
     public TMP_InputField Load;
     /// <summary>
     /// Last slab hit by a hole-mode click, kept between frames so that Return in UpdateHoleCutting
-    /// knows which slab to cut.
+    /// knows which slab to cut. Taking anchors back returns it to the hit of an earlier anchor.
     /// </summary>
     private RaycastHit holeHit;
+    /// <summary>
+    /// The slab hit behind each hole-mode anchor. Anchors of the other modes have no entry.
+    /// </summary>
+    private Dictionary<GameObject, RaycastHit> anchorHits = new Dictionary<GameObject, RaycastHit>();
     /// <summary>
     /// Extrusion depth in scene units, parsed from thousandths, so 200 in the field gives 0.2. It
     /// keeps its last value when no branch sets it.
@@ -87,14 +93,84 @@
 	}
 	/// <summary>
 	/// Each mode checks its own panel and toggle, so only the active one reacts. Modes that are on
-	/// together share anchorPoints and the same click.
+	/// together share anchorPoints and the same click. Anchors are taken back first, so a click or
+	/// Return in the same frame works on the outline that is left.
 	/// </summary>
 	private void Update ()
 	{
+		UpdateAnchorEditing();
 		UpdatePlaneDrawing();
 		UpdateHoleCutting();
 		UpdateLoadAreaAtGround();
 		UpdateRectangularHole();
+	}
+	/// <summary>
+	/// Backspace takes back the last anchor and Delete drops the whole outline. The mode stays on.
+	/// This is handled once for all polygon modes, so modes that are on together lose one anchor per
+	/// press.
+	/// </summary>
+	private void UpdateAnchorEditing ()
+	{
+		bool undoLast = Input.GetKeyDown(KeyCode.Backspace);
+		bool discardAll = Input.GetKeyDown(KeyCode.Delete);
+		if (!undoLast && !discardAll)
+		{
+			return;
+		}
+		if ((anchorPoints.Count == 0) || !IsPolygonModeActive() || IsTypingInField())
+		{
+			return;
+		}
+		RemoveAnchorsFrom(discardAll ? 0 : (anchorPoints.Count - 1));
+	}
+	private bool IsPolygonModeActive ()
+	{
+		return (this.PlanePanel.activeInHierarchy && this.PlaneOnOff.isOn)
+			|| (this.HolePlanePanel.activeInHierarchy && this.HoleOnOff.isOn)
+			|| (this.PipePanel.activeInHierarchy && this.LoadAreaOnOff.isOn);
+	}
+	/// <summary>
+	/// Backspace and Delete also edit text, so they must not reach the outline while a field has the
+	/// focus.
+	/// </summary>
+	private bool IsTypingInField ()
+	{
+		return Hlevel.isFocused || hplit.isFocused || hplit2.isFocused
+			|| Ahole.isFocused || Bhole.isFocused || Load.isFocused;
+	}
+	/// <summary>
+	/// Removes the anchors from firstIndex to the end and brings holeHit and the preview in line with
+	/// the anchors that remain.
+	/// </summary>
+	private void RemoveAnchorsFrom (int firstIndex)
+	{
+		for (int index = anchorPoints.Count - 1; (index >= firstIndex); index--)
+		{
+			GameObject anchor = anchorPoints[index];
+			anchorHits.Remove(anchor);
+			anchorPoints.RemoveAt(index);
+			UnityEngine.Object.Destroy(anchor);
+		}
+		// The removed click may have hit another slab, so the latest remaining hit decides again
+		// which slab is cut. Without one, holeHit has no transform.
+		this.holeHit = new RaycastHit();
+		for (int index = anchorPoints.Count - 1; (index >= 0); index--)
+		{
+			RaycastHit earlierHit;
+			if (anchorHits.TryGetValue(anchorPoints[index], out earlierHit))
+			{
+				this.holeHit = earlierHit;
+				break;
+			}
+		}
+		if (anchorPoints.Count > 2)
+		{
+			BuildFloorTriangles(anchorPoints);
+		}
+		else
+		{
+			ClearFloorPreview();
+		}
 	}
 	/// <summary>
 	/// Same flip as TogglePlaneState, applied to LoadAreaOnOff.
@@ -227,6 +303,7 @@
 					GameObject anchor = GameObject.CreatePrimitive(PrimitiveType.Sphere);
 					anchor.name = AppText.LabelStrings.w();
 					anchor.transform.position = clickPoint;
+					anchorHits[anchor] = this.holeHit;
 					anchor.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 					anchor.GetComponent<Renderer>().material = PlaneAnchorMat;
 					anchor.AddComponent<MeshCollider>();
@@ -289,6 +366,7 @@
 					UnityEngine.Object.Destroy(cutter);
 				}
 				anchorPoints.Clear();
+				anchorHits.Clear();
 			}
 		}
 	}
@@ -487,15 +565,8 @@
 		// for its anchors.
 		float level = float.Parse(Hlevel.text.Trim()) / 1000f;
 		// Old previews are found before the new root is created, so only earlier previews are
-		// destroyed. The length check keeps Substring(0, 13) in range.
-		GameObject[] sceneObjects = UnityEngine.Object.FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
-		foreach (GameObject sceneObject in sceneObjects)
-		{
-			if ((sceneObject.name.Length > 12) && (sceneObject.name.Substring(0, 13) == AppText.LabelStrings.l()))
-			{
-				UnityEngine.Object.Destroy(sceneObject);
-			}
-		}
+		// destroyed.
+		ClearFloorPreview();
 		// The anchors are projected to 2D, with z stored as Y. The outline is made
 		// counterclockwise before it is triangulated.
 		PointF[] outline = new PointF[anchors.Count];
@@ -546,6 +617,21 @@
 		}
 	}
 	/// <summary>
+	/// Destroys every preview root in the scene, and its triangles with it.
+	/// </summary>
+	private void ClearFloorPreview ()
+	{
+		// The length check keeps Substring(0, 13) in range.
+		GameObject[] sceneObjects = UnityEngine.Object.FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
+		foreach (GameObject sceneObject in sceneObjects)
+		{
+			if ((sceneObject.name.Length > 12) && (sceneObject.name.Substring(0, 13) == AppText.LabelStrings.l()))
+			{
+				UnityEngine.Object.Destroy(sceneObject);
+			}
+		}
+	}
+	/// <summary>
 	/// Same flip of PlaneOnOff.
 	/// </summary>
 	public void TogglePlaneStateAlt ()
